The trend dialog only offers a fixed set of sample times and cache sizes. When a trend is stored with a positive value outside that set, such as a sample time of 90000 ms, the dialog selects the first choice instead. Confirming an unrelated change then quietly overwrites the stored setting. The dialog should show such a trend's actual sample time and cache size as choices in their proper place in the lists, preselected and readable, so they survive unless the user picks something else. Existing choices and their texts stay the same, and zero or negative stored values still select the first choice.

The two combo boxes are filled from fixed series, and after that the dialog tries to select the entry that matches the clone. For both of them it first sets SelectedIndex to 0 and then walks the items looking for an equal Value. When nothing is equal the loop simply ends, and index 0 stays selected. The comments say as much: the sample time falls back to 5 sec, and the cache size to 1.

That would only be a display flaw if the selection were not also the source of what gets written. In m_MessageBoxModifyTrend_Closed the SampleTime and CacheSize of m_currentTrend are taken from the selected ComboItem, with no check on whether the user ever touched the combo. So the fallback becomes the new setting as soon as the user answers Yes, even if the only thing changed was the description.

Take a trend stored with 90000 ms. The second entries run from 5 to 55 sec and the minute entries are whole minutes, so no Value equals 90000. Today the box shows "5 sec", and confirming assigns 5000 to SampleTime: a trend sampled every minute and a half turns into one sampled every five seconds, and nobody chose that. With the new lines the box shows "1 min 30 sec", sitting between "1 min" and "2 min", and confirming assigns 90000 again.

The cache size behaves the same way. A stored size of 55 falls between 50 and 60, because the upper entries go up by ten. Today that selects size 1, and confirming writes 1. Afterwards an entry reading "55" is there and selected, and 55 is what gets written.

One alternative is to leave the combos alone and have the handler skip the assignment when the user has not changed the selection. That would protect the stored value, but the dialog would still display "5 sec" for a trend that runs at 90 seconds. It would also be impossible to tell a user who really wants 5 sec from one who never looked at the box. Showing the true value solves both problems, and the handler can keep reading the selection as it does now.

Another option is a finer series, but no fixed series covers every integer, and a longer list is worse for everyone whose trend already matches. Adding at most one entry per combo, only when the trend needs it, keeps the usual lists as they are.

The extra entry should go where the user expects it rather than at the end. Both series are added in ascending order of Value: seconds, then minutes, then hours for the sample time, and growing counts for the cache size. A scan for the first entry that is not smaller than the stored value therefore answers two questions at once. If that entry is equal, it is the match; if not, its position is the place to insert. Past the largest entry the scan ends at Items.Count, and inserting there appends. I put that scan in FindEntryPosition and the insert and select step in SelectStoredValue, so both combos share the same rule.

Zero and negative values need a decision. They are not sensible sample times or cache sizes, and offering "0" as a choice would invite people to pick it. A size of 0 may well be stored for trends that do not cache, though that is a guess about the data. For these values I keep what happens today: the first entry is selected and nothing is added.

The label needs some care because the stored number is in milliseconds, and "90000" would look out of place beside "5 sec" and "2 min". FormatSampleTime splits the value into hours, minutes, seconds and milliseconds and leaves out the parts that are zero. 90000 gives "1 min 30 sec", 5400000 gives "1 h 30 min", and 1500 gives "1 sec 500 ms". A full day, 86400000, gives "24 h", which continues the hour series naturally.

I want the regular entries to get their text from the same method, so the unit words live in one place and an extra entry cannot drift away from its neighbours. This must not alter any existing text. Seconds stop at 55, so they never roll over into a minute, and 15000 still gives "15 sec". Minutes run 1 to 9 and then 10 to 55, so 120000 still gives "2 min". Hours up to 23 give 82800000 as "23 h". Each of these has exactly one non-zero part, so the output is the old string.

The types should fit without conversion. ComboItem.Value is already assigned straight to SampleTime and CacheSize in the handler and compared with them after the loops, so both are probably plain int properties, and that is what the shared method takes. Nothing in the arithmetic can overflow, since it only divides and takes remainders.

SelectedIndex is now set once, after the list is final, instead of first to 0 and then to the match. I see no selection handler for these two combos in the code I am touching, and one that exists would only see fewer intermediate events. The inserted item goes into the combo's own Items and not into anything shared, so opening the dialog for another trend should start from the regular series again.

Two comments describe the old fallback and have to change with it, and so does the remark in the handler that LoadTrend sets SelectedIndex to 0 on both combos. What that remark relies on still holds: an entry is selected in each box, because every route through SelectStoredValue ends by setting an index within the list.

A test should load a trend with 90000 ms and size 55, check both selected values and labels, and check that the neighbours are "1 min" and "2 min", and 50 and 60. It should also confirm that 120000 selects the existing "2 min" without growing the list, that a value above the last entry ends up at the bottom, and that 0 still selects the first entry with nothing added. Finally, confirming a change to the description alone should leave SampleTime and CacheSize at their stored values.

@@ -140,8 +140,9 @@
             if ((m_MessageBox.DialogResult ?? false) == true)
             {
                 m_currentTrend.CacheMode = this.cmbCacheMode.SelectedIndex;
-                // LoadTrend sets SelectedIndex to 0 on both combos, so a ComboItem is normally
-                // selected here.
+                // LoadTrend leaves an entry selected in both combos, and that entry holds the
+                // stored value whenever it is positive, so an untouched combo writes back what the
+                // trend already had.
                 m_currentTrend.SampleTime = (this.cmbSampleTime.SelectedItem as ComboItem).Value;
                 m_currentTrend.CacheSize = (this.cmbCacheSize.SelectedItem as ComboItem).Value;
                 this.Modified = true;
@@ -351,7 +352,7 @@
             {
                 // Values are milliseconds: 5 to 55 seconds in 5 second steps gives 11 items, for
                 // example 15 sec is 15000.
-                item = new ComboItem() { Value = i * 1000, Description = string.Format("{0} sec", i) };
+                item = new ComboItem() { Value = i * 1000, Description = FormatSampleTime(i * 1000) };
                 this.cmbSampleTime.Items.Add(item);
                 i += 5;
             }
@@ -360,7 +361,7 @@
             while (i < 10)
             {
                 // 1 to 9 minutes, for example 2 min is 2 * 60 * 1000 = 120000.
-                item = new ComboItem(){ Value = i * 60 * 1000, Description = string.Format("{0} min", i) };
+                item = new ComboItem(){ Value = i * 60 * 1000, Description = FormatSampleTime(i * 60 * 1000) };
                 this.cmbSampleTime.Items.Add(item);
                 i += 1;
             }
@@ -369,7 +370,7 @@
             while (i < 60)
             {
                 // 10 to 55 minutes in 5 minute steps, 10 items.
-                item = new ComboItem(){ Value = i * 60 * 1000, Description = string.Format("{0} min", i) };
+                item = new ComboItem(){ Value = i * 60 * 1000, Description = FormatSampleTime(i * 60 * 1000) };
                 this.cmbSampleTime.Items.Add(item);
                 i += 5;
             }
@@ -378,21 +379,14 @@
             while (i < 24)
             {
                 // 1 to 23 hours; the largest, 23 h, is 82800000 ms and still fits in an int.
-                item = new ComboItem(){ Value = i * 60 * 60 * 1000, Description = string.Format("{0} h", i) };
+                item = new ComboItem(){ Value = i * 60 * 60 * 1000, Description = FormatSampleTime(i * 60 * 60 * 1000) };
                 this.cmbSampleTime.Items.Add(item);
                 i += 1;
             }
-            // Falls back to the first item (5 sec) when the stored SampleTime matches no entry,
-            // for example 90000 ms.
-            this.cmbSampleTime.SelectedIndex = 0;
-            foreach (ComboItem obj in this.cmbSampleTime.Items)
-            {
-                if (obj.Value == m_currentTrend.SampleTime)
-                {
-                    this.cmbSampleTime.SelectedItem = obj;
-                    break;
-                }
-            }
+            // A stored SampleTime that matches no entry, for example 90000 ms, gets an entry of
+            // its own ("1 min 30 sec") between its neighbours.
+            SelectStoredValue(this.cmbSampleTime, m_currentTrend.SampleTime,
+                FormatSampleTime(m_currentTrend.SampleTime));
 
             this.cmbCacheMode.Items.Add(Strings.STRING_CACHEMODENONE);
             this.cmbCacheMode.Items.Add(Strings.STRING_CACHEMODEAVERAGE);
@@ -419,17 +413,77 @@
                 this.cmbCacheSize.Items.Add(item);
                 i += 10;
             }
-            // An unmatched stored CacheSize, for example 45 when only 40 and 50 exist above 47,
-            // leaves size 1 selected.
-            this.cmbCacheSize.SelectedIndex = 0;
-            foreach (ComboItem obj in this.cmbCacheSize.Items)
-            {
-                if (obj.Value == m_currentTrend.CacheSize)
-                {
-                    this.cmbCacheSize.SelectedItem = obj;
+            // An unmatched stored CacheSize, for example 55 between 50 and 60, gets an entry of
+            // its own as well.
+            SelectStoredValue(this.cmbCacheSize, m_currentTrend.CacheSize,
+                string.Format("{0}", m_currentTrend.CacheSize));
+        }
+
+        /// <summary>
+        /// Selects the entry that holds the stored value. When the combo has no such entry, one is
+        /// inserted first, so that the dialog shows the trend's real setting and applying it
+        /// unchanged does not replace it.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox combo, int value, string description)
+        {
+            // Zero and negative values are not offered as a choice; they select the first entry.
+            if (value <= 0)
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            int position = FindEntryPosition(combo, value);
+            bool found = position < combo.Items.Count &&
+                (combo.Items[position] as ComboItem).Value == value;
+            if (!found)
+            {
+                ComboItem item = new ComboItem() { Value = value, Description = description };
+                combo.Items.Insert(position, item);
+            }
+
+            combo.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not smaller than value, or the number of
+        /// entries when all of them are smaller. The entries must be in ascending order of Value,
+        /// which is how LoadTrend adds them.
+        /// </summary>
+        private static int FindEntryPosition(ComboBox combo, int value)
+        {
+            int position = 0;
+            while (position < combo.Items.Count)
+            {
+                if ((combo.Items[position] as ComboItem).Value >= value)
                     break;
-                }
-            }
+                position += 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the visible text of a positive sample time given in milliseconds. Parts that are
+        /// zero are left out, for example 120000 is "2 min" and 5400000 is "1 h 30 min".
+        /// </summary>
+        private static string FormatSampleTime(int sampleTime)
+        {
+            int hours = sampleTime / (60 * 60 * 1000);
+            int minutes = sampleTime / (60 * 1000) % 60;
+            int seconds = sampleTime / 1000 % 60;
+            int milliseconds = sampleTime % 1000;
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+                parts.Add(string.Format("{0} h", hours));
+            if (minutes > 0)
+                parts.Add(string.Format("{0} min", minutes));
+            if (seconds > 0)
+                parts.Add(string.Format("{0} sec", seconds));
+            if (milliseconds > 0)
+                parts.Add(string.Format("{0} ms", milliseconds));
+
+            return string.Join(" ", parts.ToArray());
         }
 
         void cmbCacheMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
